When an export file parses without error but yields no camera export, for example an unencrypted file whose whole text is the JSON literal null, the requester gets a normal success reply carrying nothing. Such a file, encrypted or not, should be answered with the same "don't have content" error that a blank file gets, so an empty result never passes for a decrypted export.

For unencrypted files the handler already treats missing content as a failure: if the text is empty or whitespace, it logs an error, answers with a DecryptedFile carrying an exception, and returns. That test looks only at the raw text, though. Whatever JsonConvert.DeserializeObject returns afterwards goes straight into the success reply, and that method returns null without throwing when the text is the JSON literal null. The requester then gets a reply built from a result, with no exception in it, although there is no export behind it.

Two inputs show the gap. A file containing three spaces fails the whitespace test and is answered with the "don't have content" exception. A file containing the four characters null passes that test, parses to a null GARTEVOCameraExport, and is sent as new DecryptedFile(msg.RequesterId, result) with result being null. With the change, the first file gets exactly the answer it gets today, and the second gets that same error reply and log line with its own path in the text.

I want the check on the parsed result, after the two branches have joined, and not as another comparison on the text. Comparing the text with "null" would miss variants such as surrounding whitespace, and it would do nothing for encrypted files. The decryptor service probably deserializes in a similar way and can probably also hand back null, though that still has to be checked; a test on result covers it in either case. The existing text test stays, since it rejects blank files before any parsing. Throwing and letting the catch block answer would also produce an error reply, but it would log the file as a decryption failure with a stack trace, which is misleading for a file that was read fine and simply holds nothing.

Two spots now need the same log line and reply, so I put them in one small private method that takes the DecryptFile message. It uses Sender, which is safe as long as it is called from inside the handler; the comment beside the success reply already notes that Sender stays valid after the await, and the new call sits at that same point. The message text stays word for word, so a blank file looks no different to whoever reads the reply or the log. An object such as {} still counts as a result: it deserializes to an instance, and judging whether its fields are filled in is not something I can decide here.

The actor is created through a factory handed to GARTEVOActor, which is therefore probably the requester, and it should cope since error replies already exist. A test should send an unencrypted file containing null and expect a reply with an exception, do the same with a stub IDecryptorService returning null for an encrypted file, and confirm that a blank file and a valid export are answered as before.

@@ -103,14 +103,23 @@
                     // Empty or whitespace-only text is rejected before parsing.
                     if( string.IsNullOrEmpty(fileTxt) || string.IsNullOrWhiteSpace(fileTxt))
                     {
-                        _log.Error($"File {msg.FullPath} don't have content");
-                        Sender.Tell(new DecryptedFile(msg.RequesterId, new Exception($"File {msg.FullPath} don't have content")));
+                        ReplyWithoutContent(msg);
                         return;
                     }
                     // Unencrypted exports are parsed directly, with no certificate or .dat file
                     // involved.
                     result = JsonConvert.DeserializeObject<GARTEVOCameraExport>(fileTxt) ;
                 }
+
+                // Parsing can succeed and still yield no object, for example when the whole JSON
+                // text is the literal null. Such a file holds no export, so it is answered like
+                // an empty one and never as a success.
+                if (result == null)
+                {
+                    ReplyWithoutContent(msg);
+                    return;
+                }
+
                 // Sender stays valid after the await because ReceiveAsync runs the continuation in
                 // the actor's context.
                 Sender.Tell(new DecryptedFile(msg.RequesterId, result));
@@ -124,5 +133,15 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reply to the requester that the file holds no camera export
+    /// </summary>
+    private void ReplyWithoutContent(DecryptFile msg)
+    {
+        // Relies on Sender, so it may only be called while the message is being handled.
+        _log.Error($"File {msg.FullPath} don't have content");
+        Sender.Tell(new DecryptedFile(msg.RequesterId, new Exception($"File {msg.FullPath} don't have content")));
+    }
     #endregion
 }
